Deleting a panel is not all-or-nothing when looking up its dependent rows. Delete marks the schedule maps for deletion and puts them in the panel's Container before it searches for the connected/disconnected matrix rows. If that second search fails, the caller gets the error but still holds a panel carrying rows marked for deletion, which a later save could act on. A failed lookup should leave the Container untouched, and every query collection Delete opened should be released. Loading and deleting should also share one definition of how dependents are matched. Successful loads and deletes must behave as they do today.

I start with what Delete does today. It finds the LandingMatrixScheduleMap rows by KioskObjectID, sets MarkForDeletion on each and adds each to the panel's Container. Only then does it look for the DOPConnectedDisconnectedLandingMatrix rows by DOPObjectID and treat them the same way. The comment after both blocks says that an exception is passed to the caller and that a failed lookup ends the delete with an error. That is true, but it says nothing about the state the panel is left in.

That state is the real problem. Take a panel whose ObjectID is 5040, with two schedule maps and one matrix row, and suppose the second FindCollection call throws. Under the present lines, both maps already have MarkForDeletion set to true and both are in the Container when the exception leaves Delete. The panel itself has not reached base.Delete. The caller therefore holds a live panel with two doomed children attached.

The comment in Initialize says that adding a child to the Container makes it part of the aggregate, so it is saved and validated with the panel. If the caller handles the error and later saves the same object, the marked maps probably go away although the panel stays. Even if nobody saves it, a second call to Delete on that instance fetches the maps again and adds them to the Container a second time.

There is a smaller gap in the same place. Each collection is disposed at the end of its own block, after the loop. If walking the rows, marking one or adding one throws, the Dispose call is skipped and the query collection stays open until something else cleans it up. Both gaps come from the same shape: one pass that searches, changes state and cleans up, repeated for each child type.

The answer is to split Delete into a gathering step and a marking step. The first step runs both lookups and walks both results, writing the rows to a local list and touching neither MarkForDeletion nor the Container. Only when both have succeeded does the second step mark each row and add it. With the same panel 5040 and the same failure, the two maps sit in a local list that is dropped as the exception propagates. Neither is marked, and the Container holds exactly what it held before the call.

When nothing fails, the result has to match the present one. For panel 5040 the present code adds the two maps and then the matrix row, all three marked, before base.Delete runs. The new code fills the list with the maps first and the matrix row after them, then marks and adds in that order. The Container receives the same three rows in the same sequence, and base.Delete still follows. If a lookup returns null, it contributes nothing, as now.

I considered a different repair: keep the single pass, catch a failure and undo the marks. That needs each row taken back out of the Container and its flag restored, and I would have to establish what removal does to the aggregate. Not changing anything until the lookups are done is simpler and leaves nothing to undo, so I prefer it.

The timing of Dispose deserves care. Today every row is marked and added while its collection is still open, and the comment there says the marked items stay in use afterwards. I could dispose each collection as soon as its rows are gathered, but then marking would happen on rows whose source collection is already closed, which is a new order of events. I keep the collections open in a second list until the rows are in the Container, and dispose them in a finally block. That also closes the first collection when the second lookup fails.

Keeping the first collection open while the second query runs is new for Delete, but it is not new for the class. Initialize already finds and walks the matrix rows without disposing the schedule map collection, so two such collections are alive together there today. I also enumerate each result straight after its own lookup, as both methods do now, so the queries and walks keep their order.

Initialize repeats the same two relationships with the same two conditions, written out as separate string literals. If a column name changes in one method and not in the other, a panel would load children it does not delete, or the reverse. I put the two conditions in named constants and the FindCollection call in one small method, so that both paths share the definition of what belongs to a panel. The query text and the single parameter, this.ObjectID, stay exactly the same.

One difference between the two paths must survive the tidying. Initialize asks for VeldadexESDOPConnectedDisconnectedLandingMatrix, while Delete asks for DOPConnectedDisconnectedLandingMatrix under a variable name that suggests the former. The latter is probably the more general type, chosen so that the delete catches every row for the panel. Forcing both paths onto one type could leave rows behind or load unexpected ones, so the type stays an argument at each call, and I add a comment saying that the difference is deliberate.

The other difference is LoadContainerOnEnumeration. Delete turns it off before walking the rows and disposes the collection; Initialize does neither. I leave the loading path like that. Turning the setting off there might change what the loaded children carry with them, and disposing the collection with the setting on might affect rows that the panel now holds. Neither is needed to make delete safe, so loading only loses its duplicated code. It also keeps its Count check before the walk.

Callers should notice nothing on the ordinary paths. The elevator server code reads ObjectID, KioskIndex and the default matrix IDs from these panels, and none of those members is involved. Delete and Initialize keep their signatures and their protected access, and the new members are private. What does remain is that a panel whose children were already loaded into the Container gets freshly fetched copies added on delete, just as today; whether the Container recognises them as the same rows still has to be checked separately.

The main test should make the second lookup throw and assert three things: the exception reaches the caller, the Container has gained nothing, and the collection from the first lookup has been disposed. A second test should run a delete with two maps and one matrix row and check that all three arrive marked, maps first. A third should load an aggregate and check that both child types appear with their mark unset. The connection is reached through a static Instance, so these probably need a substitute connection or a test database. A failure inside base.Delete itself is outside this work: by then the rows are marked on purpose, and they stay so, as they do now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -22,6 +23,16 @@
 	[LookUpID(typeof(Landing), "GUID", "FolderID", "ObjectID", "GUID", IsImportable = false)]//For merging purpose
 	public class VeldadexESDOP : Kiosk
 	{
+		#region Dependent row conditions
+		/// <summary>Matches the schedule maps of this panel. They point back through KioskObjectID,
+		/// not DOPObjectID.</summary>
+		private const string ScheduleMapCondition = "KioskObjectID = ?";
+
+		/// <summary>Matches the connected/disconnected matrix rows of this panel. They point back
+		/// through DOPObjectID.</summary>
+		private const string MatrixAssignmentCondition = "DOPObjectID = ?";
+		#endregion
+
 		#region Initialize
 		/// <summary>Initializes this instance.</summary>
 		/// <param name="loadAggregateCollection">load aggregate collection.</param>
@@ -31,40 +42,44 @@
 			// Container without schedule maps or matrix assignments.
 			if (loadAggregateCollection)
 			{
-				string strWhere = "KioskObjectID = ?";
-				// Schedule maps point back to this panel through KioskObjectID, not DOPObjectID.
-				// The two child types use different foreign-key columns.
-				DataServiceCollection LandingMatrixScheduleMapChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(LandingMatrixScheduleMap), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-				if (null != LandingMatrixScheduleMapChildren)
-				{
-					if (LandingMatrixScheduleMapChildren.Count > 0)
-					{
-						foreach (DataServiceObject item in LandingMatrixScheduleMapChildren)
-						{
-							// Adding each child to the Container makes it part of this aggregate,
-							// so it is saved and validated with the panel.
-							this.Container.Add(item);
-						}
-					}
-				}
+				// The two child types use different foreign-key columns, so each load names its
+				// own condition.
+				LoadDependents(typeof(LandingMatrixScheduleMap), ScheduleMapCondition);
 
 				// Connected/disconnected rows are matched on DOPObjectID. Their Validate sets that
 				// column from the aggregate's ObjectID.
-				strWhere = "DOPObjectID = ?";
-				DataServiceCollection VeldadexESDOPConnectedDisconnectedLandingMatrixChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(VeldadexESDOPConnectedDisconnectedLandingMatrix), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-				if (null != VeldadexESDOPConnectedDisconnectedLandingMatrixChildren)
-				{
-					if (VeldadexESDOPConnectedDisconnectedLandingMatrixChildren.Count > 0)
-					{
-						foreach (DataServiceObject item in VeldadexESDOPConnectedDisconnectedLandingMatrixChildren)
-						{
-							this.Container.Add(item);
-						}
-					}
-				}
+				LoadDependents(typeof(VeldadexESDOPConnectedDisconnectedLandingMatrix), MatrixAssignmentCondition);
 			}
 			// The base class is called last, after the children are already in the Container.
 			base.Initialize(loadAggregateCollection);
+		}
+		#endregion
+
+		#region Dependent row lookup
+		/// <summary>Finds the rows of one type that point back to this panel.</summary>
+		/// <param name="dependentType">Type of the dependent rows.</param>
+		/// <param name="strWhere">Condition whose only parameter is the ObjectID of this panel.</param>
+		/// <returns>The query collection, or null when the connection gives none.</returns>
+		private DataServiceCollection FindDependents(System.Type dependentType, string strWhere)
+		{
+			return LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(dependentType, strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
+		}
+
+		/// <summary>Loads the rows of one type into the Container.</summary>
+		/// <param name="dependentType">Type of the dependent rows.</param>
+		/// <param name="strWhere">Condition whose only parameter is the ObjectID of this panel.</param>
+		private void LoadDependents(System.Type dependentType, string strWhere)
+		{
+			DataServiceCollection dependents = FindDependents(dependentType, strWhere);
+			if (null != dependents && dependents.Count > 0)
+			{
+				foreach (DataServiceObject item in dependents)
+				{
+					// Adding each child to the Container makes it part of this aggregate,
+					// so it is saved and validated with the panel.
+					this.Container.Add(item);
+				}
+			}
 		}
 		#endregion
 
@@ -316,40 +331,36 @@
 
 		#region Delete
 		/// <summary>
-		/// Marks every dependent row for deletion and adds it to the Container before the base
-		/// delete runs, so the rows go away together with the panel.
+		/// Finds every dependent row first, then marks the rows for deletion and adds them to the
+		/// Container before the base delete runs, so the rows go away together with the panel.
+		/// A lookup that fails leaves the Container as it was.
 		/// </summary>
 		protected override void Delete()
 		{
-			string strWhere = "KioskObjectID = ?";
-			DataServiceCollection LandingMatrixScheduleMapChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(LandingMatrixScheduleMap), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-			if (null != LandingMatrixScheduleMapChildren)
-			{
-				// Turned off so that walking the collection does not pull the rows into a
-				// container as well. Each row is added to this panel's Container explicitly
-				// just below.
-				LandingMatrixScheduleMapChildren.LoadContainerOnEnumeration = false;
-				foreach (DataServiceObject item in LandingMatrixScheduleMapChildren)
+			List<DataServiceCollection> openCollections = new List<DataServiceCollection>();
+			try
+			{
+				List<DataServiceObject> rows = new List<DataServiceObject>();
+				CollectDependents(typeof(LandingMatrixScheduleMap), ScheduleMapCondition, openCollections, rows);
+				// Deliberately not the type that Initialize loads. The delete has always looked
+				// the matrix rows up through this one.
+				CollectDependents(typeof(DOPConnectedDisconnectedLandingMatrix), MatrixAssignmentCondition, openCollections, rows);
+
+				// Nothing is marked until both lookups have succeeded.
+				foreach (DataServiceObject item in rows)
 				{
 					item.MarkForDeletion = true;
 					this.Container.Add(item);
 				}
-				// The query collection is disposed once its items are in the Container. The
-				// marked items themselves stay in use.
-				LandingMatrixScheduleMapChildren.Dispose();
-			}
-
-			strWhere = "DOPObjectID = ?";
-			DataServiceCollection VeldadexESDOPConnectedDisconnectedLandingMatrixChildren = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.FindCollection(typeof(DOPConnectedDisconnectedLandingMatrix), strWhere, new object[] { this.ObjectID }) as DataServiceCollection;
-			if (null != VeldadexESDOPConnectedDisconnectedLandingMatrixChildren)
-			{
-				VeldadexESDOPConnectedDisconnectedLandingMatrixChildren.LoadContainerOnEnumeration = false;
-				foreach (DataServiceObject item in VeldadexESDOPConnectedDisconnectedLandingMatrixChildren)
-				{
-					item.MarkForDeletion = true;
-					this.Container.Add(item);
-				}
-				VeldadexESDOPConnectedDisconnectedLandingMatrixChildren.Dispose();
+			}
+			finally
+			{
+				// The query collections are disposed once their items are in the Container, or
+				// when a lookup fails. The marked items themselves stay in use.
+				foreach (DataServiceCollection collection in openCollections)
+				{
+					collection.Dispose();
+				}
 			}
 
 			// Runs only after both child sets are marked. Any exception in this block is
@@ -357,6 +368,32 @@
 			base.Delete();
 		}
 		#endregion
+
+		#region Delete support
+		/// <summary>Gathers the rows of one type for deletion without changing them or the
+		/// Container.</summary>
+		/// <param name="dependentType">Type of the dependent rows.</param>
+		/// <param name="strWhere">Condition whose only parameter is the ObjectID of this panel.</param>
+		/// <param name="openCollections">Receives the query collection, which the caller disposes.</param>
+		/// <param name="rows">Receives the rows found.</param>
+		private void CollectDependents(System.Type dependentType, string strWhere, List<DataServiceCollection> openCollections, List<DataServiceObject> rows)
+		{
+			DataServiceCollection dependents = FindDependents(dependentType, strWhere);
+			if (null != dependents)
+			{
+				// Handed over before the walk, so it is disposed even if the walk fails.
+				openCollections.Add(dependents);
+				// Turned off so that walking the collection does not pull the rows into a
+				// container as well. Delete adds each row to this panel's Container itself.
+				dependents.LoadContainerOnEnumeration = false;
+				foreach (DataServiceObject item in dependents)
+				{
+					rows.Add(item);
+				}
+			}
+		}
+		#endregion
+
 		#region Object auditing
 		/// <summary>This method returns an objects information that must be audited. This also takes into account any sub types for this object. 
 		/// Example, the message type may be ObjectAdded or ObjectDeleted. The UtilityFunctions.GetAuditInfoFromArgs() utility function is provided
